A check log describes each exception through several dictionaries: names, description, guidance, literature, outcome and urls. All of them share one key. Each starts as null, so a caller that records an exception has to create every dictionary it touches and write the same key into each one. Removing an exception means visiting all six separately, and it is easy to leave a stray entry or an empty dictionary behind. The log should let a caller add, replace or drop one exception across all six dictionaries in a single call.

The model keeps exception texts in six dictionaries that sit next to each other: names and urls map a key to one string, and description, guidance, literature and outcome map the same key to a list of strings. The outcome comment already says outcome, description, guidance and literature are keyed alike, and every one carries BsonIgnoreIfNull. None has an initializer, so on a fresh CheckLog all six are null. The class itself offers nothing that treats them as one record. Whatever code fills a log has to check each dictionary for null, create it, and assign under the key, six times per exception. Removal works the same way.

That is the gap I want to close. The dictionaries describe one exception in separate parts, and the class that owns them is the right place to keep those parts in step. The feature is an instance method that writes one exception under one key into every dictionary it is given a value for, plus a matching method that removes that key from all six.

For the writer I take the key, a name, optional sequences for the four list dictionaries, and an optional url. A null argument means "leave this part alone", not "store null". That lets a caller fill only name and description, for example, without creating empty guidance or literature dictionaries that would then be stored as empty documents instead of being skipped. When a value is given, the dictionary is created if it is still null, and the entry under the key is replaced, not added. Replacement matches how a caller re-running a check would expect it to behave, and it avoids the duplicate-key exception that Add would throw. The list arguments are copied into a new List<string>, so later changes to the caller's collection do not reach into the log.

For removal, each dictionary drops the key. If a dictionary becomes empty, it goes back to null. Because of BsonIgnoreIfNull, a null dictionary is simply left out of the stored document, which matches how a log looks before anything was recorded. An empty dictionary would show up as an empty sub-document. The method returns true when at least one of the six held the key, so a caller can tell whether anything was there.

I considered letting callers do this through the existing properties with small extension helpers elsewhere. But the six property names and their shared keying belong to this class, so the knowledge should live here too. I also considered one aggregate type per exception, but that would change the stored shape that saved data and readers rely on. The dictionaries stay exactly as they are, and the new methods only write into them. A null key throws ArgumentNullException in both methods. Without that guard, the indexer or Remove would throw from deep inside a helper with a less useful message.

Two private static helpers keep the public methods short. One handles the string dictionaries, one the list dictionaries, and a generic one handles removal. Properties cannot be passed by ref, so each helper takes the current dictionary and returns the one to assign back. For removal, a ref bool collects whether anything was removed. The helpers sit after Clone at the end of the class, and the two public methods sit just before Clone's documentation, next to the properties they serve.

The comments need small updates. The outcome summary says it is keyed like description, guidance and literature. With the new methods the full set is names, description, guidance, literature, outcome and urls, so I widen that sentence and point to the methods. The names and urls summaries get one English line saying they share that key. The Russian lines stay as they are.

Take an example. On a fresh log, SetException("k1", "Interaction", new[] { "a", "b" }) today would have to be written as creating names and description by hand. With the new method, names becomes { k1: "Interaction" } and description becomes { k1: ["a", "b"] }, while guidance, literature, outcome and urls stay null. A second call, SetException("k1", "Interaction 2", null, new[] { "g" }), replaces the name, leaves description at ["a", "b"], and creates guidance as { k1: ["g"] }. RemoveException("k1") then returns true, and names, description and guidance all go back to null because each was left empty. A following RemoveException("k1") returns false and changes nothing.

Tests should pin down several things. Null arguments leave their dictionary null or untouched. A repeated key replaces the entry instead of throwing. Passed sequences are copied, not held. Removal resets emptied dictionaries to null, keeps other keys intact, and reports whether anything was removed. A null key throws ArgumentNullException from both methods. Nothing about existing properties, defaults or serialization changes, so code that fills the dictionaries directly keeps working.

@@ -25,6 +25,7 @@
 
         /// <summary>
         /// Атрибут Name для исключений
+        /// Keyed by exception key, shared with description, guidance, literature, outcome and urls.
         /// </summary>
         [BsonElement, BsonIgnoreIfNull]
         public Dictionary<string, string> names { get; set; }
@@ -48,14 +49,16 @@
         public Dictionary<string, List<string>> literature { get; set; }
 
         /// <summary>
-        /// Keyed the same way as description, guidance and literature. Clone copies each inner
-        /// list, so the clone gets its own lists.
+        /// Keyed the same way as names, description, guidance, literature and urls; SetException
+        /// and RemoveException keep all of them in step. Clone copies each inner list, so the
+        /// clone gets its own lists.
         /// </summary>
         [BsonElement, BsonIgnoreIfNull]
         public Dictionary<string, List<string>> outcome { get; set; }
 
         /// <summary>
         /// Список ссылок
+        /// Keyed by exception key, shared with names, description, guidance, literature and outcome.
         /// </summary>
         [BsonElement, BsonIgnoreIfNull]
         public Dictionary<string, string> urls { get; set; }
@@ -246,6 +249,45 @@
         /// </summary>
         [BsonElement, BsonIgnoreIfNull, Obsolete]
         public bool repeal { get; set; }
+
+        /// <summary>
+        /// Records the texts of one exception under the given key in names, description, guidance,
+        /// literature, outcome and urls at once. A dictionary that is still null is created on
+        /// first use and an existing entry under the same key is replaced. A null argument leaves
+        /// the matching dictionary untouched, so only the parts that are passed are written.
+        /// </summary>
+        public void SetException(string key, string name, IEnumerable<string> descriptionLines = null,
+            IEnumerable<string> guidanceLines = null, IEnumerable<string> literatureLines = null,
+            IEnumerable<string> outcomeLines = null, string url = null)
+        {
+            if (key == null)
+                throw new ArgumentNullException(nameof(key));
+            names = PutText(names, key, name);
+            urls = PutText(urls, key, url);
+            description = PutLines(description, key, descriptionLines);
+            guidance = PutLines(guidance, key, guidanceLines);
+            literature = PutLines(literature, key, literatureLines);
+            outcome = PutLines(outcome, key, outcomeLines);
+        }
+
+        /// <summary>
+        /// Removes the exception with the given key from names, description, guidance, literature,
+        /// outcome and urls. A dictionary left empty is set back to null, so it is not stored.
+        /// Returns true when at least one entry was removed.
+        /// </summary>
+        public bool RemoveException(string key)
+        {
+            if (key == null)
+                throw new ArgumentNullException(nameof(key));
+            bool removed = false;
+            names = DropKey(names, key, ref removed);
+            urls = DropKey(urls, key, ref removed);
+            description = DropKey(description, key, ref removed);
+            guidance = DropKey(guidance, key, ref removed);
+            literature = DropKey(literature, key, ref removed);
+            outcome = DropKey(outcome, key, ref removed);
+            return removed;
+        }
 
         /// <summary>
         /// Builds a copy whose collections can be changed without affecting this instance. Strings
@@ -375,5 +417,34 @@
             // Returned as object to satisfy ICloneable, so callers must cast it to CheckLog.
             return t;
         }
+
+        private static Dictionary<string, string> PutText(Dictionary<string, string> target, string key, string value)
+        {
+            if (value == null)
+                return target;
+            if (target == null)
+                target = new Dictionary<string, string>();
+            target[key] = value;
+            return target;
+        }
+
+        private static Dictionary<string, List<string>> PutLines(Dictionary<string, List<string>> target, string key, IEnumerable<string> values)
+        {
+            if (values == null)
+                return target;
+            if (target == null)
+                target = new Dictionary<string, List<string>>();
+            // The lines are copied so later changes to the caller's collection do not reach the log.
+            target[key] = new List<string>(values);
+            return target;
+        }
+
+        private static Dictionary<string, T> DropKey<T>(Dictionary<string, T> target, string key, ref bool removed)
+        {
+            if (target == null || !target.Remove(key))
+                return target;
+            removed = true;
+            return target.Count > 0 ? target : null;
+        }
     }
 }
